A leaf stands for a free rectangle, but it can only report its sides and its area. It cannot say whether a piece fits, and anyone cutting a piece from it has to work out the leftover rectangles by hand.

Let a leaf answer whether a piece fits as it lies or turned, and give the offcuts around a cut piece, allowing for material lost to the blade. Cuts run edge to edge, so favour the larger spanning strip. Empty offcuts are not produced, a negative blade loss is rejected, and the leaf itself and its existing results stay unchanged.

The leaf is a free rectangle, and its present methods treat it as little more than a pair of numbers. GetWidth and SetWidth expose one side, GetLength and SetLength the other, Rotate swaps them, and GetArea multiplies them. None of these answers the two questions a free rectangle exists for: does this piece go in here, and what is left once it has been cut out.

That gap pushes the arithmetic onto whoever holds the leaf. I know the nesting code builds a remnant leaf from a leftover length and the sheet height, and the finishing code subtracts excess from both sides through the setters. Each such place has to get the subtraction, the blade loss and the empty case right on its own, and the leaf already has both sides at hand.

The fit test comes first. A piece fits as it lies when both its sides are positive, its length is at most the leaf's length and its width at most the leaf's width. Equality has to count as a fit, because a piece that fills the leaf exactly is the best possible use of it. For a 10 by 4 leaf, a 10 by 4 piece fits, an 11 by 4 piece does not, and a 3 by 8 piece fits only when turned, since 8 is within 10 and 3 is within 4.

I keep the turned question separate instead of folding both into one answer. A caller that gets a plain yes for either orientation still has to find out which one worked, and some material probably must not be turned at all because of its grain. CanHoldTurned is just CanHold with the piece's sides exchanged, so the two cannot drift apart. Calling Rotate to test the other orientation would work too, but it changes the leaf merely to ask a question, and the caller would have to turn it back.

The split needs the space remaining along each side after the piece and one cut. On a leaf 100 long, a 40 long piece with a gap of 2 leaves 58. A 99 long piece with the same gap gives minus 1, which means the blade runs off the edge and nothing usable remains, so the helpers return zero there. The piece itself still fits in that case: the gap is only spent where there is material beyond the piece, so it must not enter the fit test.

With a piece in one corner, the leftover is an L shape, and straight edge-to-edge cuts can divide it in two ways. Either the end offcut takes the full width and the side offcut is only as long as the piece, or the side offcut takes the full length and the end offcut is only as wide as the piece. Returning two full strips would count the far corner twice, so one of them has to give way.

I choose by comparing the two spanning strips and keeping the larger whole, because one big offcut is generally easier to reuse than two middling ones. Take a 100 by 50 leaf, a 90 by 20 piece and a gap of 2. The end strip would be 8 by 50, area 400, and the side strip 100 by 28, area 2800. The side strip wins, so the result is 100 by 28 on the side and 8 by 20 at the end. With a 40 by 45 piece the areas are 2900 and 300, so the end offcut is 58 by 50 and the side offcut 40 by 3. On a tie the end offcut spans, which keeps the result predictable.

That comparison needs the same care as GetArea, which casts to double before multiplying. A 50000 by 50000 rectangle has an area of 2500000000, beyond what an int holds. I move that multiplication into one shared helper so that GetArea and the split rank areas by the same rule. GetArea still multiplies the same two getters as doubles, so its result for any leaf is what it is today.

A strip with no extent in one direction is not a free area, so it comes back as null and not as a zero-sided leaf. This matters because dividing one side by the other to get a ratio is something the layout code does with leaves, and a zero side gives it nothing meaningful. The caller therefore has to check each offcut before using it. When the piece fills the leaf exactly, the split succeeds and both offcuts are null, which is distinct from the false it returns when the piece does not fit.

A negative gap has no physical meaning and would make offcuts overlap the piece, so it throws ArgumentOutOfRangeException, checked before the fit so that a bad value is not hidden by a piece that happens to be too large. This is why the System namespace is imported. A piece with a zero or negative side is simply not held, which also keeps the subtractions safe: they only run once the piece is known to be positive and within the leaf.

The split reads the leaf and does not alter it. Shrinking it in place would be tempting, but a leaf can sit in a tree that other code is still walking, and a search usually tries several pieces before settling on one. The offcuts are fresh leaves, and Value and Flag keep their defaults. Both are set by callers today, Flag by comparing the leaf's sides with a given length and width and Value from the last part's endAngle, so copying them onto a different rectangle would claim something nobody has decided. The summary says so, since area searches that consider only flagged leaves would otherwise pass over the offcuts silently.

Tests should pin the exact fit, one unit too long, and the piece that fits only turned. For the split they should cover both worked examples above, a tie, a gap that swallows the remainder, an exact fill with two nulls, a piece that does not fit, and a negative gap. One more should check that the leaf's length and width are the same after a split as before, and another that GetArea on 50000 by 50000 gives 2500000000.

@@ -2,7 +2,9 @@
  * Represents a tree leaf as a length-by-width rectangle that also carries a double Value and a
  * bool Flag. Because IsLeaf reports true, CountNodes and GetDepth return 0 here without following
  * the leaf's links.
+ * A leaf can also tell whether a piece fits and work out the offcuts left around it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,13 @@
 			// and leaf rotation never negates it.
 			this.SameLengthPartIndex = length;
 			this.width = width;
+		}
+
+		/// <summary>A new leaf, or null when either side has nothing left.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SamePartLeaf CreateOffcut(int length, int width)
+		{
+			return (length > 0 && width > 0) ? new SamePartLeaf(length, width) : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +63,21 @@
 			this.width = num;
 		}
 
+		/// <summary>True when a piece of this size fits in the leaf as it lies.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanHold(int pieceLength, int pieceWidth)
+		{
+			return pieceLength > 0 && pieceWidth > 0
+				&& pieceLength <= this.GetLength() && pieceWidth <= this.GetWidth();
+		}
+
+		/// <summary>True when the piece fits after a quarter turn.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanHoldTurned(int pieceLength, int pieceWidth)
+		{
+			return this.CanHold(pieceWidth, pieceLength);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetWidth()
 		{
@@ -64,6 +88,14 @@
 		public void SetWidth(int value)
 		{
 			this.width = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRestWidth(int pieceWidth, int gap)
+		{
+			// Below zero the blade runs off the edge and nothing is left.
+			int rest = this.GetWidth() - pieceWidth - gap;
+			return (rest > 0) ? rest : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +111,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRestLength(int pieceLength, int gap)
+		{
+			int rest = this.GetLength() - pieceLength - gap;
+			return (rest > 0) ? rest : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetArea()
 		{
+			return ComputeArea(this.GetLength(), this.GetWidth());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ComputeArea(int length, int width)
+		{
 			// Casting to double before multiplying keeps large sides from overflowing int.
-			return (double)this.GetLength() * (double)this.GetWidth();
+			return (double)length * (double)width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +148,32 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the offcuts around a piece cut from a corner, losing gap on each cut; an empty one
+		/// is null. Value and Flag of the offcuts are left for the caller to set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SplitAround(int pieceLength, int pieceWidth, int gap, out SamePartLeaf endOffcut, out SamePartLeaf sideOffcut)
+		{
+			endOffcut = null;
+			sideOffcut = null;
+			if (gap < 0)
+			{
+				throw new ArgumentOutOfRangeException("gap");
+			}
+			if (!this.CanHold(pieceLength, pieceWidth))
+			{
+				return false;
+			}
+			int restLength = this.GetRestLength(pieceLength, gap);
+			int restWidth = this.GetRestWidth(pieceWidth, gap);
+			// Cuts run from edge to edge, so only one offcut can span the leaf. The larger
+			// spanning strip wins, and a tie goes to the end offcut.
+			bool endSpans = ComputeArea(restLength, this.GetWidth()) >= ComputeArea(this.GetLength(), restWidth);
+			endOffcut = CreateOffcut(restLength, endSpans ? this.GetWidth() : pieceWidth);
+			sideOffcut = CreateOffcut(endSpans ? pieceLength : this.GetLength(), restWidth);
+			return true;
+		}
     }
 }
